A manifest watcher whose file monitor cannot start when it is created stays deaf. If a Steam library sits on a drive that is mounted after launch, its steamapps watcher never wakes the detection loop, and a pending manifest watcher waits for a new path. Both kinds should keep trying on their own until monitoring starts, then wake the loop once so that nothing missed in between is lost. An exception while starting a steamapps monitor should be logged as a warning and treated as another failed attempt instead of escaping. Repeated failures must not flood the log, and disposal must stay safe.

Both watchers exist to turn file events into a signal on m_Event, and both get exactly one chance per path to attach the monitor that feeds it. In ManifestInventoryWatcher the monitor field is readonly and is set only at the end of the constructor. If Start returns false, the constructor disposes the monitor and returns, and that object can never have a monitor afterwards. In PendingManifestWatcher the field comment says it outright: without a monitor the watcher never signals until a later UpdateManifestPath succeeds.

That is a poor fit for how libraries behave. A steamapps folder on an external or network drive may not be there when the program starts and may appear a minute later. Nothing in the watcher notices. Its handle is still given to the loop, so from the outside everything looks healthy, but the event behind it is dead.

The obvious cheap answer is to try again whenever the groups are synced. I don't trust that on its own. The loop blocks on these handles, and a sync probably happens only after something wakes it or a timeout passes, which still has to be checked in the loop. A watcher without a monitor cannot cause a wakeup, so the retry would depend on an unrelated event. The retry has to be driven by the watcher itself, which means a timer.

Both classes need the same thing, and it involves a lock, a timer and a swap, so I don't want it written twice. I put it in a small nested class, MonitorSlot, that owns the FileSystemMonitor, the retry timer and the disposed flag. Each watcher keeps one slot and hands it a factory for the monitor, the text to log on failure and an action to run on recovery. Passing a factory instead of strings lets the pending watcher keep its Directory.Exists check and lets the inventory watcher go on without one, as now. I can't be sure how FileSystemMonitor treats a missing parent, so I leave that decision to Start.

Take a library at E:\Lib\steamapps where E: is absent at launch, and suppose Start returns false for it. Under the present lines the monitor is disposed, the constructor returns, and m_pMonitor is null for good. If the drive is mounted 45 seconds later, the event still never fires. Under the new lines the slot arms a 30000 ms one-shot timer. The attempt at about 30 seconds fails and rearms it. The attempt at about 60 seconds starts the monitor, m_Event is set once, and later manifest changes arrive normally.

The pending case is similar. With a manifest path of E:\Lib\steamapps\appmanifest_10.acf and no such directory, the present code skips construction because Directory.Exists is false, and leaves m_pMonitor null. In the new code the factory returns null for that attempt, which the slot treats as a failure worth repeating. Directory.Exists is evaluated inside the factory, so each attempt asks again rather than remembering the first answer.

The wakeup on recovery matters as much as the retry. Files may have been written between the mount and the moment the monitor starts, and those writes produce no events. So when a retry succeeds, the slot runs the recovery action. For the pending watcher that is SignalManifestChanged, which also schedules the delayed recheck, useful if the manifest is still being written. For the inventory watcher it is a plain Set. A first attempt that succeeds raises no extra signal, so a healthy start behaves as it does today.

Some targets can never work: a pending path with a blank directory or file name, and a steamapps path with no parent. Retrying those forever is pointless. The pending watcher passes a null factory, which still drops any previous monitor just as the present code does, and leaves the timer disarmed. The inventory watcher keeps its early return and never attaches anything, so the existing comment about its event never firing stays true.

Exceptions need care because the retry runs on a pool thread, where one that escapes could bring the process down. The pending code already catches and logs. The inventory constructor does not, so an exception from new FileSystemMonitor or Start currently leaves the constructor. Once both go through the slot, such an exception becomes a warning and a retry. That is a visible difference for whoever constructs the watcher, but it is the only sensible meaning of a watcher that recovers, since a failed construction leaves no object to recover.

Logging on every attempt would give a warning each 30 seconds for as long as a drive is broken. The slot logs only the first exception for a given target and resets that flag when a new target is attached. I don't tie it to the first attempt, because a target may first be merely missing, which is silent today, and throw only on a later try. The pending warning keeps its wording. The inventory one follows the same shape with the path.

The threading rests on one lock in the slot, held during attach, retry and dispose. Monitor callbacks never take it: HandleMonitorEvent goes to m_Event and, in the pending case, to m_RecheckLock. So disposing a monitor while holding the slot lock cannot deadlock on a callback that needs the same lock. The recovery action takes m_RecheckLock inside the slot lock, and nothing takes them the other way round, because the pending Dispose leaves m_RecheckLock before it disposes the slot.

The recovery action has to run inside the lock. If it ran after release, Dispose could slip in between and dispose m_Event, and the Set would throw on the timer thread. With the action inside, disposing the slot waits for a running attempt, and one that arrives afterwards sees m_bDisposed and returns. Both watchers dispose the slot before the event, so that order is enough. The price is that disposal can wait for a slow attempt on an unresponsive network path, which I accept.

When the pending path changes, the replacement monitor is still started before the previous one is disposed, so the old one can report until then. A retry callback already queued for the old target does no harm: it either finds a monitor and returns, or tries the new target a little early. What I leave alone is a monitor that started fine and dies later, for example when a drive is pulled out. The slot only knows whether Start succeeded, and detecting a later death would need support from FileSystemMonitor.

Tests should pin down a few things: a pending watcher created for a missing directory signals after the directory appears and the retry runs, and then reacts to a write; a watcher that starts at once raises no signal by itself; a blank path never arms a retry; and disposing a watcher that is still waiting causes no later exception. The 30 second delay is awkward for tests, so they will probably want to trigger the retry directly. In production I prefer that length, since an absent library then costs one cheap check per half minute.

@@ -6,7 +6,8 @@
  * twice, once at once and once more after a delay through a one-shot timer.
  * ManifestInventoryWatcher follows a steamapps folder for appmanifest_*.acf changes. Both groups
  * hand out their handles sorted by key, and the loop relies on that order to map a wait index back
- * to a watcher.
+ * to a watcher. Both watchers keep their monitor in a MonitorSlot, which tries again on a timer
+ * while the monitor cannot be started and reports once when a later attempt succeeds.
  */
 #region
 
@@ -130,10 +131,10 @@
         /// </summary>
         private readonly Timer?              m_RecheckTimer;
         /// <summary>
-        /// Null when the directory is missing or the monitor could not start. The watcher then
-        /// never signals until a later UpdateManifestPath succeeds.
-        /// </summary>
-        private          FileSystemMonitor? m_pMonitor;
+        /// Empty while the directory is missing or the monitor cannot start. The slot keeps trying,
+        /// and the watcher signals as soon as an attempt succeeds.
+        /// </summary>
+        private readonly MonitorSlot        m_MonitorSlot   = new();
         private          string             m_ManifestPath;
 
         /// <summary>
@@ -168,10 +169,9 @@
         }
 
         /// <summary>
-        /// Builds and starts the new monitor before swapping it in, then disposes the previous one.
-        /// The old monitor can keep reporting until the replacement is in place. Any failure (blank
-        /// parts, missing directory, Start returning false, or an exception) leaves m_pMonitor
-        /// null.
+        /// Points the slot at the given manifest. A missing directory, a failed start or an
+        /// exception is retried by the slot; a path with blank parts can never be watched, so it
+        /// only drops the previous monitor.
         /// </summary>
         private void CreateOrReplaceMonitor(string manifestPath)
         {
@@ -179,37 +179,22 @@
             // rejected by the check below.
             string bDirectory = Path.GetDirectoryName(manifestPath)!;
             string bFileName = Path.GetFileName(manifestPath);
-            FileSystemMonitor? pMonitor = null;
-
-            try
-            {
-                // Directory.Exists is checked first, because a monitor cannot be attached to a
-                // folder that is not there yet.
-                if (string.IsNullOrWhiteSpace(bDirectory) == false &&
-                    string.IsNullOrWhiteSpace(bFileName) == false &&
-                    Directory.Exists(bDirectory))
-                {
-                    pMonitor = new FileSystemMonitor(bDirectory, bFileName, bFileName, HandleMonitorEvent);
-                    // A monitor that fails to start is disposed at once and treated as absent.
-                    if (pMonitor.Start() == false)
-                    {
-                        pMonitor.Dispose();
-                        pMonitor = null;
-                    }
-                }
-            }
-            catch (Exception pException)
-            {
-                pMonitor?.Dispose();
-                pMonitor = null;
-                QEDebug.Log.Warning($"[GameDetection] Windows Steam pending manifest monitor failed for AppId={m_AppId}, Path={manifestPath}. {pException.Message}" );
-            }
-
-            // Swapping before disposing the previous monitor avoids a window in which m_pMonitor
-            // points at a disposed object.
-            FileSystemMonitor? pPrevious = m_pMonitor;
-            m_pMonitor = pMonitor;
-            pPrevious?.Dispose();
+            Func<FileSystemMonitor?>? pCreateMonitor = null;
+
+            if (string.IsNullOrWhiteSpace(bDirectory) == false &&
+                string.IsNullOrWhiteSpace(bFileName) == false)
+            {
+                // Directory.Exists is checked on every attempt, because a monitor cannot be
+                // attached to a folder that is not there yet.
+                pCreateMonitor = () => Directory.Exists(bDirectory)
+                    ? new FileSystemMonitor(bDirectory, bFileName, bFileName, HandleMonitorEvent)
+                    : null;
+            }
+
+            m_MonitorSlot.Attach(
+                $"[GameDetection] Windows Steam pending manifest monitor failed for AppId={m_AppId}, Path={manifestPath}.",
+                pCreateMonitor,
+                SignalManifestChanged);
         }
 
         /// <summary>
@@ -269,8 +254,7 @@
                 m_RecheckTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
-            m_pMonitor?.Dispose();
-            m_pMonitor = null;
+            m_MonitorSlot.Dispose();
             m_Event.Dispose();
             m_RecheckTimer?.Dispose();
         }
@@ -341,13 +325,123 @@
     }
 
     /// <summary>
-    /// Watches one steamapps folder for appmanifest_*.acf files. Its event stays silent if the
-    /// monitor cannot be created or started.
+    /// Owns the monitor of one watcher and keeps trying to start it while there is none, because a
+    /// watcher without a monitor could never wake the loop to ask for another attempt.
+    /// </summary>
+    private sealed class MonitorSlot : IDisposable
+    {
+        private const int MONITOR_RETRY_DELAY_MS = 30000;
+
+        /// <summary>
+        /// Guards all other fields. Monitor callbacks never take it, so a monitor can be disposed
+        /// while it is held.
+        /// </summary>
+        private readonly object                    m_SlotLock    = new();
+        private readonly Timer                     m_RetryTimer;
+        private          FileSystemMonitor?        m_pMonitor;
+        private          Func<FileSystemMonitor?>? m_pCreateMonitor;
+        private          Action?                   m_pOnRecovered;
+        private          string                    m_FailureText = string.Empty;
+        private          bool                      m_bFailureLogged;
+        private          bool                      m_bDisposed;
+
+        public MonitorSlot()
+        {
+            m_RetryTimer = new Timer(_ => OnRetry(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the new monitor before disposing the previous one, which can keep reporting until
+        /// then. A null factory means that there is nothing to watch and nothing to retry.
+        /// </summary>
+        public void Attach(string failureText, Func<FileSystemMonitor?>? createMonitor, Action onRecovered)
+        {
+            lock (m_SlotLock)
+            {
+                m_FailureText = failureText;
+                m_bFailureLogged = false;
+                m_pCreateMonitor = createMonitor;
+                m_pOnRecovered = onRecovered;
+
+                FileSystemMonitor? pPrevious = m_pMonitor;
+                StartMonitor();
+                pPrevious?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports a recovery under the lock, so Dispose cannot return, and the watcher cannot
+        /// dispose its event, while the report is still running.
+        /// </summary>
+        private void OnRetry()
+        {
+            lock (m_SlotLock)
+            {
+                if (m_bDisposed || m_pMonitor is not null)
+                {
+                    return;
+                }
+
+                StartMonitor();
+                if (m_pMonitor is not null)
+                {
+                    m_pOnRecovered?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. On failure m_pMonitor is null and the one-shot timer is armed again.
+        /// Only the first exception per target is logged.
+        /// </summary>
+        private void StartMonitor()
+        {
+            FileSystemMonitor? pMonitor = null;
+            try
+            {
+                pMonitor = m_pCreateMonitor?.Invoke();
+                if (pMonitor?.Start() == false)
+                {
+                    pMonitor.Dispose();
+                    pMonitor = null;
+                }
+            }
+            catch (Exception pException)
+            {
+                pMonitor?.Dispose();
+                pMonitor = null;
+                if (m_bFailureLogged == false)
+                {
+                    m_bFailureLogged = true;
+                    QEDebug.Log.Warning($"{m_FailureText} {pException.Message}");
+                }
+            }
+
+            m_pMonitor = pMonitor;
+            bool bRetry = pMonitor is null && m_pCreateMonitor is not null;
+            m_RetryTimer.Change(bRetry ? MONITOR_RETRY_DELAY_MS : Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Dispose()
+        {
+            lock (m_SlotLock)
+            {
+                m_bDisposed = true;
+                m_RetryTimer.Dispose();
+                m_pMonitor?.Dispose();
+                m_pMonitor = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches one steamapps folder for appmanifest_*.acf files. Its event stays silent while the
+    /// monitor cannot be started and fires once when a later attempt succeeds.
     /// </summary>
     private sealed class ManifestInventoryWatcher : IDisposable
     {
         private readonly AutoResetEvent     m_Event = new(false);
-        private readonly FileSystemMonitor? m_pMonitor;
+        private readonly MonitorSlot        m_MonitorSlot = new();
         private readonly string             m_WatchPath;
 
         /// <summary>
@@ -367,15 +461,11 @@
                 return;
             }
 
-            FileSystemMonitor pMonitor = new(aParentPath, aAppsFolderName, "appmanifest_*.acf", HandleMonitorEvent);
-            // A monitor that fails to start is disposed and not kept, so m_pMonitor stays null.
-            if (pMonitor.Start() == false)
-            {
-                pMonitor.Dispose();
-                return;
-            }
-
-            m_pMonitor = pMonitor;
+            // Manifests may have changed before a late start, so a recovery wakes the loop too.
+            m_MonitorSlot.Attach(
+                $"[GameDetection] Windows Steam manifest inventory monitor failed for Path={watchPath}.",
+                () => new FileSystemMonitor(aParentPath, aAppsFolderName, "appmanifest_*.acf", HandleMonitorEvent),
+                () => m_Event.Set());
         }
 
         public WaitHandle WaitHandle => m_Event;
@@ -396,7 +486,7 @@
         /// </summary>
         public void Dispose()
         {
-            m_pMonitor?.Dispose();
+            m_MonitorSlot.Dispose();
             m_Event.Dispose();
         }
     }
